Feature choices are carried over from the previous version on a major upgrade only for the FineReader package, because that id is hard-coded. Other packages in the bundle that are major-upgraded lose their users' feature selections. The bootstrapper should be able to opt further packages into this, while FineReader keeps working as it does today.

Today `MigrateOnUpgrade` walks `RelatedPackages`, and for every entry whose `RelatedOperation` is `MajorUpgrade` it fetches `Packages[name]`. It then calls `MigrateFeatures` only when `name.Equals("FineReader")`. The comment next to that check says so: every other upgraded package keeps its planned feature states. The string literal is the only thing that decides which packages migrate. So when a second package in the bundle is upgraded, its installed features are dropped, and there is no way to change that without editing the method.

I want a small opt-in. The model gets a set of package ids whose features migrate, seeded with "FineReader", and an internal method that adds an id to it. `MigrateOnUpgrade` then checks that set instead of the literal. `IsTorlatixPackage` looks like a candidate, since it compares against the same literal, but widening it would change what every caller means by "our package". Migration is a narrower question, so it gets its own set. A `HashSet<string>` with the default comparer is ordinal and case-sensitive, just like `string.Equals`, so the FineReader case behaves exactly as before. Adding an id twice is harmless because `HashSet.Add` just returns false.

The order of the checks does not change. `Packages[name]` is still read before the set is consulted, so a major-upgrade related package with no entry in `Packages` still throws `KeyNotFoundException`, as it does now. This matters for the existing scenario that registers only "FineReader" and reports a related "Other" as `MajorUpgrade`. The comment that claims only FineReader migrates has to be rewritten to describe the set.

Take related "Other" with `MajorUpgrade`, where "Other" is also in `Packages`. Today it is skipped and keeps its planned features. With the new code it is still skipped by default, but after the new method is called with "Other" its features come from the related package. Related "FineReader" migrates in both versions. A test should pin down both: the default stays FineReader only, and a registered id does migrate.

@@ -13,6 +13,8 @@
         private readonly Dictionary<string, Package> Packages;
         // Словарь пакетов, устанавливающихся до нашего приложения
         private readonly Dictionary<string, RelatedPackage> RelatedPackages = new Dictionary<string, RelatedPackage>();
+        // Пакеты, чьи фичи переносятся из связанных пакетов при мажорном обновлении
+        private readonly HashSet<string> MigratedPackages = new HashSet<string> { "FineReader" };
 
         /// <summary>
         /// Конструктор
@@ -126,6 +128,16 @@
         }
 
         /// <summary>
+        /// Разрешить перенос фич пакета из связанного пакета
+        /// при мажорном обновлении
+        /// </summary>
+        /// <param name="packageId">Имя пакета</param>
+        internal void AddMigratedPackage(string packageId)
+        {
+            MigratedPackages.Add(packageId);
+        }
+
+        /// <summary>
         /// Перевести все фичи новой версии наших приложений
         /// на значения из связанных пакетов
         /// </summary>
@@ -140,9 +152,9 @@
                     // Throws if a major-upgrade related package has no matching entry in Packages;
                     // the null check never fires because the indexer cannot return null.
                     Package pg = Packages[name];
-                    // Only the FineReader package carries feature choices over; other upgraded
-                    // packages keep their planned feature states.
-                    if (pg != null && name.Equals("FineReader"))
+                    // Only packages in MigratedPackages (FineReader by default) carry feature choices
+                    // over; other upgraded packages keep their planned feature states.
+                    if (pg != null && MigratedPackages.Contains(name))
                     {
                         this.Log(LogLevel.Verbose, "Migrating features for package '" + name + "'...");
                         pg.MigrateFeatures(related.Value);
